When a data component supplies a step, the track bar uses it only to space the tick marks. A user can release the thumb between two ticks, and that in-between value is validated as it stands. Forms where only whole steps make sense need a way to prevent this.

Add an opt-in SnapToStep property to the control, off by default. While it is on, a mouse change settles on the nearest step, the maximum stays reachable, and small and large changes move by whole steps. A press that moves nothing must not alter the value. Turning it off restores the earlier change sizes.

The component's Step reaches the bar in exactly one place today: UpdateControl copies it into Properties.TickFrequency, and the comment there says outright that it sets only the spacing of the tick marks. Nothing ties the value to those marks. The mouse-up handler just calls DoValidate, so whatever integer the thumb is over on release is what gets validated.

Take a component with a minimum of 0, a maximum of 100 and a Step of 10. The user sees ticks at every ten, drags to a spot between 30 and 40 and lets go at 37. Under the present lines, 37 goes straight to validation. With the option on, the stops around it are 30 and 40, the distances are 7 and 3, and the bar settles on 40 before DoValidate runs.

It has to be an option and not a new default. Some components probably use Step purely as a drawing hint, with a fine-grained value underneath, and silently rounding those would lose data. The supervisor form creates this control with a plain parameterless constructor for every AXTrackBarControl, so with SnapToStep false by default it gets the same bar as now, and a form that wants stops sets the property.

I consider rounding in a value-changing hook, since that would catch every route at once. The trouble is that it would also catch values arriving from the data side: a stored 37 would turn into 40 merely by being displayed. Rounding belongs to the user's gesture, and the mouse-up handler already marks the end of that gesture. Doing it just before DoValidate means validation sees the settled value and never the raw one.

The same concern applies to a press that moves nothing. If a record holds 37 and someone clicks the thumb without dragging, release alone must not rewrite it. So I remember the value when the button goes down and round only if it differs on release. I take that value in an override of OnMouseDown, ahead of the base call, because the base class may already move the thumb while handling the press; a MouseDown subscription could run too late to see the old value. A read-only bar should be covered by the same comparison, since its value has no reason to move between press and release.

The remembered value is nullable and is cleared on every release. I also clear it when AXComponent is given a different component. Otherwise a press begun against the old component could be compared with a value loaded for the new one, and the release would round something the user never touched.

The maximum needs care, because it need not sit on a step. With a range of 0 to 95 and a Step of 10, plain rounding would send 93 to 90 and 95 to 100, which is outside the range. I treat the maximum as a stop of its own by capping the upper candidate at it. Then 93 lies 3 above 90 and 2 below 95, so it goes to 95, while 92 goes to 90. A tie goes upward. Stops are counted from the minimum, so a range starting at 5 with a Step of 10 has stops at 5, 15, 25 and so on. The arithmetic is done in long so that a wide integer range cannot overflow on the way.

Rounding on release is not enough by itself, because the bar also has small and large change sizes. If a click on the track advances by a large change of 5 while the Step is 20, the value goes from 20 to 25 and the release pulls it straight back to 20, so the bar looks stuck. Both sizes therefore have to be whole multiples of the step while the option is on. I round them up: a large change of 5 becomes 20 for a Step of 20 and 6 for a Step of 2, and it stays 5 for a Step of 1. That keeps large changes larger than small ones where the step allows it, which simply assigning Step to both would not.

Those sizes may have been configured by whoever owns the form, so I save them when the option is switched on and put them back when it is switched off. Every recalculation starts from the saved pair and not from the already rounded one; otherwise a Step going from 20 to 2 would leave the large change at 20. One consequence is that sizes assigned by hand while the option is on are replaced at the next update, which seems acceptable for a mode that owns them.

UpdateControl is the natural place to refresh the sizes, as it already runs when the component changes and handles its Step. I put the refresh after the type check, so that moving to a component that is not a track bar also takes effect: with no step available, the saved sizes come back. A Step of zero or less is handled the same way, and rounding leaves the value alone, so there is no division by zero. While the option is off, UpdateControl leaves the change sizes alone.

Two comments need mending. The one above TickFrequency stops being the whole truth, since Step can now also decide where the bar stops, and the opening description of the file should mention the option. Math.Min needs the System namespace imported.

Tests should pin down the off case first: 37 stays 37 on release and the change sizes are untouched. With the option on, they should cover 37 settling on 40, 92 and 93 in the 0 to 95 range, a press and release without movement on 37, and a Step of zero. Switching the option on, changing Step and switching it off again should end with the original small and large changes. It is also worth checking on a live bar that the library does not recompute the value after the mouse-up event; the existing validation call already relies on the value being final there.

@@ -1,8 +1,10 @@
 /*
  * Binds a DevExpress track bar to a framework data component through an edit binder. When the
  * component is a track bar control, the bar takes its minimum, maximum and tick spacing from it.
- * Any change notification from the component applies these limits again.
+ * Any change notification from the component applies these limits again. With SnapToStep on, the
+ * bar also settles on whole steps of the component when the user moves it.
  */
+using System;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using Torravio.Framework;
@@ -16,6 +18,12 @@
 {
 	private AXDataComponent _XComponent;
 	private AXBinder _Binder;
+	private bool _SnapToStep;
+	// Change sizes in force before SnapToStep was switched on.
+	private int _FreeSmallChange;
+	private int _FreeLargeChange;
+	// Value at the moment the mouse button went down, null when no press is under way.
+	private int? _PressedValue;
 	public AXTrackBarControlWin()
 	{
 		// Labels, ticks on both sides and a value tooltip show the position while dragging, and
@@ -29,10 +37,37 @@
 
 	private void AXTrackBarControlWin_MouseUp(object sender, MouseEventArgs e)
 	{
+		// A press that did not move the bar leaves the value alone, even between two steps.
+		if (SnapToStep && _PressedValue.HasValue && Value != _PressedValue.Value)
+		{
+			Value = NearestStop(Value);
+		}
+		_PressedValue = null;
 		// Runs the editor's validation when the mouse button is released after a drag.
 		DoValidate();
 	}
 
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		// Taken before the base call, which may already move the bar.
+		_PressedValue = Value;
+		base.OnMouseDown(e);
+	}
+
+	private int NearestStop(int value)
+	{
+		var step = GetStep();
+		if (step <= 0)
+		{
+			return value;
+		}
+		// Steps count from the minimum; the maximum is a stop even when it is not on a step.
+		long minimum = Properties.Minimum;
+		long lower = minimum + (value - minimum) / step * step;
+		long upper = Math.Min(lower + step, Properties.Maximum);
+		return (int)(value - lower < upper - value ? lower : upper);
+	}
+
 	public void BeginDataUpdate()
 	{
 		SuspendLayout();
@@ -72,6 +107,8 @@
 				return;
 			}
 			_XComponent = value;
+			// A press begun on the previous component must not round the new one's value.
+			_PressedValue = null;
 			// Limits come from the new component before its binder is created.
 			UpdateControl();
 			Binder = new AXBaseEditBinder(this, value);
@@ -88,6 +125,30 @@
 			UpdateControl();
 		}
 	}
+	/// <summary>
+	/// Makes user changes settle on whole steps of the component. Off by default.
+	/// </summary>
+	public bool SnapToStep
+	{
+		get
+		{
+			return _SnapToStep;
+		}
+		set
+		{
+			if (_SnapToStep == value)
+			{
+				return;
+			}
+			if (value)
+			{
+				_FreeSmallChange = Properties.SmallChange;
+				_FreeLargeChange = Properties.LargeChange;
+			}
+			_SnapToStep = value;
+			UpdateChangeSizes();
+		}
+	}
 	public bool AXReadOnly
 	{
 		get
@@ -110,10 +171,38 @@
 			var axcontrol = (AXTrackBarControl)AXComponent;
 			Properties.Maximum = axcontrol.Maximum;
 			Properties.Minimum = axcontrol.Minimun;
-			// Here the component's Step sets only the spacing of the tick marks.
+			// The component's Step spaces the tick marks; it limits the value only with SnapToStep.
 			Properties.TickFrequency = axcontrol.Step;
 
 		}
+		if (SnapToStep)
+		{
+			UpdateChangeSizes();
+		}
+	}
+	private int GetStep()
+	{
+		return AXComponent is AXTrackBarControl axcontrol ? axcontrol.Step : 0;
+	}
+	private void UpdateChangeSizes()
+	{
+		// Without snapping or a usable step the saved sizes apply again.
+		var step = SnapToStep ? GetStep() : 0;
+		Properties.SmallChange = ToWholeSteps(_FreeSmallChange, step);
+		Properties.LargeChange = ToWholeSteps(_FreeLargeChange, step);
+	}
+	private static int ToWholeSteps(int change, int step)
+	{
+		if (step <= 0)
+		{
+			return change;
+		}
+		if (change <= step)
+		{
+			return step;
+		}
+		var rest = change % step;
+		return rest == 0 ? change : change - rest + step;
 	}
 
 	bool IAXReadOnly.ReadOnly
